The expression for a ticket number, with its optional conjunction suffix, is written out in full in three of the GDS patterns, and the list of month abbreviations in two. Each sits inside one very long line, so a correction to one copy is easily missed in the others, and comparing them by eye is hard. Each of these pieces should be stated once, and the patterns that rely on them should be readable part by part. Every pattern must keep matching exactly the same text and giving the same named groups, because the reply processing depends on both.

Three patterns carry the same ticket-number expression: three digits into CarrierDig, a hyphen, ten digits into TktNo, and an optional hyphen with two digits into TktConj. P06_Regex, FO_45_Regex and P15_Regex each spell it out. The twelve month abbreviations appear in full in P06_Regex and again in HistoryActionZDateRegex. Nothing ties the copies together, so they agree only because somebody has kept them equal by hand. That matters because the PNR reply code matches all three ticket patterns against the same kind of line, and a form of ticket number accepted by one and not by another would probably show up as a ticket quietly missing from the result.

The length of the lines makes it worse. P06_Regex puts passenger type, ticket, carrier, fare, date, agent and IATA number into one literal, and the slashes that separate the fields are hard to find in it. HistoryActionZDateRegex is also the odd one out in its quoting: it uses a regular string with doubled backslashes where the other three use verbatim ones, so a shared fragment cannot simply be compared between them.

I intend to hold the two repeated pieces as private string constants and join them with the remaining text inside the attribute. A concatenation of constants is itself a constant, so GeneratedRegex accepts it and the generator still receives one complete pattern. Building the expressions at run time would give up source generation for no gain. Interpolated constants would also compile, but every quantifier such as {10} would need doubled braces, which is the opposite of readable. IgnorePatternWhitespace is tempting for the layout, yet P15_Regex and HistoryActionZDateRegex contain literal spaces that would then be ignored unless escaped.

I stop at the month and do not share a whole date, because the three dates differ. P06_Regex takes a day of one or two digits and a two-digit year, HistoryActionZDateRegex takes exactly two day digits followed by a four-digit time, and FO_45_Regex takes any three capital letters where the month belongs. Using the month list in FO_45_Regex would look tidy but would narrow what it accepts: 123-1234567890PAR12XYZ24/12345678 matches today with Date 12XYZ24 and would stop matching. That is a separate decision, so I leave the loose form and say so in its summary, otherwise the next reader will take it for an oversight.

Take PAX 123-1234567890-91/ETXX/EUR120.50/5MAR24/ABC123/12345678. Today P06_Regex gives CarrierDig 123, TktNo 1234567890, TktConj 91, TktType ET, Carrier XX, Currency EUR, Amount 120.50 and Date 5MAR24. The joined text is character for character the same pattern, so the new form gives the same values. For the history sample H/2K7BCL/T1-P/ABSOLUTE/RLF 01SEP2024Z, date is 01SEP and time is 2024 before and after, while agentid, sign and duty stay unmatched: 2K7BCL is followed by a slash rather than a space, and RLF has three letters where duty allows two.

The places to watch are the seams. The ticket constant ends with an optional group, so whatever follows must begin exactly where the old text did: a slash in P06_Regex, the Place group in FO_45_Regex, nothing in P15_Regex. The month constant has to keep its own non-capturing parentheses, or the alternation would spill into the digits around it. It must also stay non-capturing so that no group is added. For the history pattern, moving to verbatim strings means each doubled backslash becomes a single one, which leaves the value unchanged. The options and the method names stay as they are, and the constants are private, so callers have nothing to adapt.

A test should pin the complete pattern text of the four methods through ToString against the present literals, since that catches a slipped seam directly. Beside it I would want sample lines for each pattern: a ticket with and without the conjunction suffix, a P06 line with and without the fare block, a bare ticket number for P15_Regex, and the loose month in FO_45_Regex. The constants should also carry a comment saying that their group names are read by callers, because renaming one would now affect three patterns at once.

@@ -10,10 +10,29 @@
 public static partial class RegexCollection
 {
 	/// <summary>
+	/// Ticket number such as 123-1234567890, with an optional two-digit conjunction suffix (-91).
+	/// Shared by every ticket pattern below; callers read its groups by name, so renaming one
+	/// affects all of them.
+	/// </summary>
+	private const string TicketNumber = @"(?<CarrierDig>\d{3})-(?<TktNo>\d{10})(?:-(?<TktConj>\d{2}))?";
+
+	/// <summary>
+	/// Upper-case month abbreviation. Non-capturing, so it adds no group to the patterns using it.
+	/// </summary>
+	private const string Month = "(?:JAN|FEB|MAR|APR|MAY|JUN|JUL|AUG|SEP|OCT|NOV|DEC)";
+
+	/// <summary>
 	/// Needs PAX or INF, a ticket number, two letters plus a two-character carrier, and a date such
 	/// as 5MAR24; the currency and amount block is optional.
 	/// </summary>
-	[GeneratedRegex(@"(?<paxtype>(?:PAX|INF))\s+(?<CarrierDig>\d{3})-(?<TktNo>\d{10})(?:-(?<TktConj>\d{2}))?/(?<TktType>[A-Z]{2})(?<Carrier>[A-Z0-9]{2})/(?:(?<Currency>[A-Z]{3})(?<Amount>[\d\.]+)/)?(?<Date>\d{1,2}(?:JAN|FEB|MAR|APR|MAY|JUN|JUL|AUG|SEP|OCT|NOV|DEC)\d{2})/(?<Agent>\w+)/(?<IATA>\d{6,})", RegexOptions.CultureInvariant | RegexOptions.Compiled)]
+	[GeneratedRegex(
+		@"(?<paxtype>(?:PAX|INF))\s+" + TicketNumber
+		+ @"/(?<TktType>[A-Z]{2})(?<Carrier>[A-Z0-9]{2})"
+		+ @"/(?:(?<Currency>[A-Z]{3})(?<Amount>[\d\.]+)/)?"
+		+ @"(?<Date>\d{1,2}" + Month + @"\d{2})"
+		+ @"/(?<Agent>\w+)"
+		+ @"/(?<IATA>\d{6,})",
+		RegexOptions.CultureInvariant | RegexOptions.Compiled)]
 	public static partial Regex P06_Regex();
 
 	/// <summary>
@@ -30,16 +49,24 @@
 	public static partial Regex HotelCheckOutRegex();
 
 	/// <summary>
-	/// The ticket number is followed directly by a three-letter place, with no separator.
+	/// The ticket number is followed directly by a three-letter place, with no separator. The month
+	/// in the date is any three capital letters here, not only a known abbreviation.
 	/// </summary>
-	[GeneratedRegex(@"(?<CarrierDig>\d{3})-(?<TktNo>\d{10})(?:-(?<TktConj>\d{2}))?(?<Place>[A-Z]{3})(?<Date>\d{2}[A-Z]{3}\d{2})/(?<iata>\d{8})", RegexOptions.CultureInvariant | RegexOptions.Compiled)]
+	[GeneratedRegex(
+		TicketNumber
+		+ @"(?<Place>[A-Z]{3})"
+		+ @"(?<Date>\d{2}[A-Z]{3}\d{2})"
+		+ @"/(?<iata>\d{8})",
+		RegexOptions.CultureInvariant | RegexOptions.Compiled)]
 	public static partial Regex FO_45_Regex();
 
 	/// <summary>
 	/// Only the ticket number is required, so a bare ticket number with no passenger type also
 	/// matches.
 	/// </summary>
-	[GeneratedRegex(@"(?<paxtype>[A-Z]{3})? *(?<CarrierDig>\d{3})-(?<TktNo>\d{10})(?:-(?<TktConj>\d{2}))?", RegexOptions.CultureInvariant | RegexOptions.Compiled)]
+	[GeneratedRegex(
+		@"(?<paxtype>[A-Z]{3})? *" + TicketNumber,
+		RegexOptions.CultureInvariant | RegexOptions.Compiled)]
 	public static partial Regex P15_Regex();
 
 	/// <summary>
@@ -57,6 +84,11 @@
 	/// 
 	/// <see href="https://regex101.com/r/Wi3S30/1"/>
 	/// </summary>
-	[GeneratedRegex("(?:^[^/]+/(?<agentid>[^ /-]{6,}) )?.+?(?:(?<sign>\\w{6})/(?<duty>\\w{2}) )?(?<date>\\d\\d(?:JAN|FEB|MAR|APR|MAY|JUN|JUL|AUG|SEP|OCT|NOV|DEC))(?<time>\\d{4})Z *$", RegexOptions.CultureInvariant | RegexOptions.Compiled)]
+	[GeneratedRegex(
+		@"(?:^[^/]+/(?<agentid>[^ /-]{6,}) )?.+?"
+		+ @"(?:(?<sign>\w{6})/(?<duty>\w{2}) )?"
+		+ @"(?<date>\d\d" + Month + @")"
+		+ @"(?<time>\d{4})Z *$",
+		RegexOptions.CultureInvariant | RegexOptions.Compiled)]
 	public static partial Regex HistoryActionZDateRegex();
 }
